When driving the scripts by hand there is no way to ask what can be done right now. Whether a tap, trigger or camera command works depends on the current screen. The only way to find out is to try it and read "no play button on this screen", "no trigger bottle here" or "unknown command". Typing "help" itself gets "unknown command help". Please add a "help" command that prints one line listing the commands, buttons and triggers that would be accepted on the current screen. It should not advance the game.

Today Run knows eight commands: wait, tap, enter/exit, drag/pinch, focus and gizmos. Anything else falls to the default branch and returns "unknown command" followed by the word. Whether a command actually does something depends on state the user cannot see from the screen line. Tap checks each button except "rewarded" and "video" against the object that must be active in the hierarchy. Enter and exit look the name up in Scenes.Triggers and refuse destroyed colliders. Drag and pinch refuse when Scenes.Rig compares equal to null. All of this knowledge sits inside the individual command paths, so the only way to learn which button names exist is to read the source or guess.

What I want is a "help" command that answers "what can I type here?" for the current screen, in the same one-line style as the rest of the output. It should list the commands that can do something, the button names Tap would accept now, and the trigger names enter and exit would accept now.

The hard part is the buttons. The mapping from button name to the GameObject that must be shown lives inside Tap as a switch expression. The visibility test comes right after it, with the special case that "rewarded" and "video" skip the check. If Help made its own copy of that switch, the two would drift apart the first time someone adds a button. So I am pulling the switch and the test out of Tap into one private predicate, OnScreen, that answers whether Tap would accept a name on the current screen. Tap then starts with a single call to it and keeps its second switch, the one that calls the handlers, unchanged.

I need to be careful that the predicate means exactly what the old rejection condition meant. The old code rejects when the button is neither "rewarded" nor "video" and either shownOn is null or it is not active in the hierarchy. The negation is: the button is "rewarded", or it is "video", or shownOn is non-null and active in the hierarchy. An unknown name still maps to null and still fails. The comparison against null stays the Unity-style equality on GameObject, so a destroyed panel still counts as missing. Tap's return values and the single frame it runs after a handler do not change.

Help also needs the list of names to try. There is no such list today; the names only appear as switch arms. I am adding a static array of every name Tap handles, in the order Help will print them. Help filters it through OnScreen. This array is a second place that has to be kept in step with Tap's switches. I prefer it to reflection or parsing, and I put it directly next to OnScreen with a comment saying what it is, so it is hard to miss.

For triggers I mirror the check in the enter/exit branch. A name counts only if its collider does not compare equal to null. Scenes.Triggers keeps colliders from an earlier GameScene, and those compare equal to null once destroyed, so after leaving the game "bottle" is no longer offered. That matches what "enter bottle" would then answer. I sort the names ordinally so the output does not depend on dictionary iteration order and stays stable enough to compare in a test. This uses LINQ over Scenes.Triggers, which I expect to be a Dictionary<string, Collider>, as the TryGetValue call with an out Collider suggests. That still has to be confirmed when it compiles. It also needs System.Linq and System.Collections.Generic imported.

The command list is conditional in two places. "enter|exit <trigger>" only appears when at least one live trigger exists. "drag <px> [ui]" and "pinch <px>" only appear when Scenes.Rig is not null, which is the same test Run uses before dragging. wait, focus, gizmos and help are always listed because they never refuse. "tap <button> [number]" is also always listed, since "rewarded" and "video" are accepted on every screen, so the button list is never empty.

Help must not run a frame. Every other command ends up in PlayerLoop.Frame and then Screen, which moves the game on. Asking for help should not make the sleep bar drain or a coroutine advance. So the new case in Run returns Help() directly instead of breaking to the Screen() at the end. The comments that say a frame runs after every command need to say that help is the exception. The file header says each line prints "either a short error or the new screen line", and the class summary says a frame runs after each command. I am adjusting both.

Extra words after "help" are ignored rather than treated as bad arguments. Nothing in help reads words[1], so there is no IndexOutOfRangeException to catch. That seems right for a command meant for people who are unsure of the syntax. The "unknown command" text stays exactly as it is. I considered appending "(try help)" to it, but scripted runs may compare that output, and the task does not need it.

As an example, take the first menu after the loading scene. Today "help" returns "unknown command help". With the change it should print something like "commands: wait <seconds>, tap <button> [number], focus on|off, gizmos, help | buttons: play rewarded video | triggers: none". That assumes, as I expect, that Scenes.Menu's GameObject is active there, the game-only fields are null, Triggers is empty and Rig has not been set yet. Inside GameScene with the pause panel hidden, I expect the buttons to be "pause dance next prev music menu rewarded video", with "use" added only after walking into a trigger that shows the use button. The triggers would then be the registered names in ordinal order. The commands would include enter|exit, drag and pinch.

Edge cases: after "tap menu" takes the user back to the menu, the old trigger colliders are destroyed and Rig compares equal to null. Help then drops enter|exit, drag and pinch again, exactly as those commands would refuse. While paused, "resume" appears and "pause" disappears if PausePanel and GamePanel are toggled the way the activeInHierarchy checks suggest. If GamePanel sits under a parent that is hidden, activeInHierarchy is false and the game buttons disappear from help, just as Tap refuses them. This differs from Screen's Shown, which reads activeSelf, but help is meant to follow Tap, not Screen.

The callers that exist keep working. Tap("play"), Tap("pause"), Tap("resume"), Tap("use") and Tap("rewarded") take the same path to the same result, because only the guard has moved into a method. Tap("rewarded") on the menu while unfocused is still accepted without a visibility check. Help is public so tests can call it without going through the console loop, the same way they call Wait or Walk.

A test should pin down a few things. Help on the menu lists "play" and not "pause", and reports no triggers. After Tap("play") and a Wait, help lists the game buttons, the triggers and the drag/pinch commands. After Walk(true, "bottle"), "use" appears if the mother shows the use button. After Tap("menu"), the triggers and camera commands are gone. And calling Help twice with a screen read in between leaves the bars unchanged, which proves it runs no frame. A separate check that every name in the list is accepted by Tap on some screen would catch the list drifting from the switch.

@@ -1,19 +1,22 @@
 /*
  * Runs the game's scripts from text commands, with no real engine behind them. Main registers the
  * scene builders, loads the first scene, runs one frame and prints the screen. After that, Run
- * handles each non-blank input line and prints either a short error or the new screen line. The
+ * handles each non-blank input line and prints either a short error or the new screen line, or for
+ * "help" one line naming what the current screen accepts, without running a frame. The
  * command helpers set inputs on the engine stubs or send messages to scripts, then advance frames
  * through PlayerLoop.Frame so that Update, coroutines and scene switches take effect. Screen then
  * reads the state back through the fields that Scenes keeps.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The start: loads the first scene, then reads one command a line; after each, a frame runs and one
-/// line shows the screen.
+/// line shows the screen. "help" is the exception: it runs no frame and shows what can be typed.
 /// </summary>
 public static class Program
 {
@@ -84,6 +87,9 @@
                 case "gizmos":
                     Gizmos();
                     break;
+                case "help":
+                    // Help runs no frame, so it returns here instead of reading the screen below.
+                    return Help();
                 default:
                     return $"unknown command {words[0]}";
             }
@@ -103,10 +109,14 @@
             PlayerLoop.Frame();
     }
 
-    /// <summary>
-    /// Presses a button if the screen shows it, calling what its Unity button would.
-    /// </summary>
-    public static bool Tap(string button, int number = 0)
+    // Every name Tap handles, in the order Help lists them. A button added to Tap belongs here too.
+    private static readonly string[] Buttons =
+        { "play", "resume", "pause", "use", "dance", "next", "prev", "music", "menu", "rewarded", "video" };
+
+    /// <summary>
+    /// Whether Tap would accept the button on the current screen.
+    /// </summary>
+    private static bool OnScreen(string button)
     {
         // Maps each button to the object that must be active in the hierarchy for the button to
         // count as on screen. An unknown name maps to null, so the check below rejects it.
@@ -119,7 +129,15 @@
             _ => null,
         };
         // "rewarded" and "video" skip the visibility check and are accepted on any screen.
-        if (button != "rewarded" && button != "video" && (shownOn == null || !shownOn.activeInHierarchy))
+        return button == "rewarded" || button == "video" || (shownOn != null && shownOn.activeInHierarchy);
+    }
+
+    /// <summary>
+    /// Presses a button if the screen shows it, calling what its Unity button would.
+    /// </summary>
+    public static bool Tap(string button, int number = 0)
+    {
+        if (!OnScreen(button))
             return false;
         switch (button)
         {
@@ -208,6 +226,39 @@
     {
         PlayerLoop.Broadcast("OnDrawGizmos");
         PlayerLoop.Frame();
+    }
+
+    /// <summary>
+    /// Lists the commands that can do something on the current screen, with the buttons and
+    /// triggers they would accept. It runs no frame, so the game does not move on.
+    /// </summary>
+    public static string Help()
+    {
+        List<string> buttons = Buttons.Where(OnScreen).ToList();
+        // A destroyed collider compares equal to null, so triggers left over from an earlier
+        // GameScene are not offered, just as "enter" would refuse them. Sorting keeps the line
+        // independent of the dictionary's order.
+        List<string> triggers = Scenes.Triggers
+            .Where(pair => pair.Value != null)
+            .Select(pair => pair.Key)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        // "rewarded" and "video" are accepted everywhere, so tap is always offered.
+        List<string> commands = new List<string> { "wait <seconds>", "tap <button> [number]" };
+        if (triggers.Count > 0)
+            commands.Add("enter|exit <trigger>");
+        // The same test Run makes before turning the camera.
+        if (Scenes.Rig != null)
+        {
+            commands.Add("drag <px> [ui]");
+            commands.Add("pinch <px>");
+        }
+        commands.Add("focus on|off");
+        commands.Add("gizmos");
+        commands.Add("help");
+        return $"commands: {string.Join(", ", commands)}"
+            + $" | buttons: {string.Join(' ', buttons)}"
+            + $" | triggers: {(triggers.Count > 0 ? string.Join(' ', triggers) : "none")}";
     }
 
     public static string Screen()
